A check box edit handler cannot tell which cell is being toggled, because its arguments carry only the old state. Text box and custom edits already expose the cell. The check box arguments should be able to carry the cell too, and should state the resulting state.

Today CheckBoxEditEventArgs derives directly from EventArgs and holds only m_bOldState and m_bCancel. TextBoxEditEventArgs and CustomEditEventArgs both derive from CellEventArgs and take the cell in their constructors. So a handler of a check box edit gets only a bool. With more than one check box column, or a rule that depends on the row, it has no means to decide whether to cancel. The grid creates the arguments with new CheckBoxEditEventArgs(b) and afterwards writes !args.OldState into the cell, so the new value is also implicit. Every handler has to negate OldState itself to learn what the cell is about to become.

I'll make CheckBoxEditEventArgs derive from CellEventArgs, just like its two siblings. That gives it the existing Cell property and avoids a second, differently named accessor. Because CellEventArgs itself derives from EventArgs, the delegate signature and any handler keep working.

The existing one-argument constructor has to stay, because the grid calls it. It now chains implicitly to the parameterless CellEventArgs constructor, so Cell is null there. A new overload (bool oldState, Cell cell) chains to base(cell). I'll add a NewState property that returns the negation of the stored old state, and mend the summary so it names both states. The grid's call site should probably switch to the two-argument overload so that handlers really receive the cell. That part lives with the grid and still has to be checked. The existing assertion on edit.OldState and the grid's use of !args.OldState are unaffected.

For example, new CheckBoxEditEventArgs(false) today gives OldState false and no cell at all. After the change it gives OldState false, NewState true and Cell null. With new CheckBoxEditEventArgs(true, cell) it gives OldState true, NewState false and Cell the given cell. A test should pin down that NewState is always !OldState for both values, that Cell is the passed cell for the new overload and null for the old one, and that Cancel still defaults to false.

@@ -81,8 +81,8 @@
 		}
 	}
 
-	/// <summary>A check box cell is toggled from OldState unless cancelled.</summary>
-	public class CheckBoxEditEventArgs : EventArgs
+	/// <summary>A check box cell is toggled from OldState to NewState unless cancelled.</summary>
+	public class CheckBoxEditEventArgs : CellEventArgs
 	{
 		bool m_bOldState;
 		bool m_bCancel = false;
@@ -92,9 +92,20 @@
 			m_bOldState = oldState;
 		}
 
+		public CheckBoxEditEventArgs(bool oldState, Cell cell) : base(cell)
+		{
+			m_bOldState = oldState;
+		}
+
 		public bool OldState
 		{
 			get { return m_bOldState; }
+		}
+
+		/// <summary>The state the cell gets if the edit is not cancelled.</summary>
+		public bool NewState
+		{
+			get { return !m_bOldState; }
 		}
 
 		public bool Cancel
